Everything the app knows about a tile size is spread over eight separate members of the size ladder: stored name, parsing, title, symbol, wide check, row span, column span and the list of all sizes. Whoever adds or adjusts a size has to keep all eight in step by hand, and most omissions quietly fall back to Small, so a forgotten stored name would lose a user's choice on saving. Describe each size once, and have all of these answers follow from that description. Every current result, including fallbacks for unknown values, must stay the same.

The ladder currently has no single description of a size. `Raw`, `Parse`, `Title` and `Symbol` are four separate switches that each name the same seven members, and `IsWideSpan`, `RowSpan` and `ColSpan` sort those members into groups in three further ways. `All` then lists them once more. To learn what `TallCard` is, I have to read all eight and assemble the answer myself.

Scattering alone would only be untidy, but the fallback arms turn it into a trap. `Raw`, `Title` and `Symbol` each end in a default that answers for Small, `ColSpan` ends in 1, and `RowSpan` gives 1 to anything it does not name. Nothing fails when a size is missing from one of them. The compiler is satisfied because every switch has a catch-all, and the result looks plausible.

The worst omission is in `Raw`. Suppose an eighth size is added and every member but that one is updated. It gets a title, a symbol and spans, and it appears in `All`, yet it is written as "small". On the next load `Parse` turns that text into `QuickTileSize.Small`, and the user's choice is gone without any error. Forgetting `Parse` instead has a similar outcome: the name is stored correctly, but reading it back gives null and the caller has to fall back.

So I want one row per size that carries everything these members answer: the enum value, the raw name, the title, the symbol, and the column and row spans. The members then become lookups into that table. A private record inside `QuickTileSizes` is enough, since no caller needs the row type, and the public signatures stay exactly as they are. With positional parameters, a row that leaves out a field does not compile, which is precisely the check that is missing today.

The spans belong in the table too, not just the texts. It is tempting to stop at the four switches, because they are the obvious repetition, but then a new size would still need a visit to three span members, with the same silent default of one row and one column. The packing and sizing code calls `ColSpan` and `RowSpan` for every tile, so a wrong span there would distort a layout just as quietly as a wrong name distorts storage.

Columns need a little thought, because Banner and Extra Large have no fixed number: they take whatever the grid offers. I record their width as a named constant equal to `int.MaxValue`, meaning as wide as possible. `ColSpan` then reduces to one expression, the smaller of the row's width and `Math.Max(1, columns)`. That covers all three present cases without branching, and `IsWideSpan` becomes a plain question of whether the width exceeds one.

I check that against the present arithmetic. `ColSpan(QuickTileSize.Large, 1)` is now `Math.Min(2, Math.Max(1, 1))`, which is 1, and the table version computes the very same thing. `ColSpan(QuickTileSize.Banner, 4)` is now `Math.Max(1, 4)`, which is 4; the new form takes the minimum of `int.MaxValue` and 4, again 4. With zero columns both versions give Banner 1. Mini, Small and Vertical have width 1, and the minimum of 1 and something that is at least 1 is always 1.

`TallCard` is the useful example on the text side, because its title deliberately differs from its raw name. Today `Raw` gives "tall-card", `Title` gives "Vertical", `Symbol` gives "rectangle.portrait", `RowSpan` gives 2 and `IsWideSpan` gives false. Its row holds those three strings, a width of 1 and a height of 2, so each answer is the same. Having "tall-card" and "Vertical" side by side also makes it clearer that the mismatch is intended.

Unknown values must keep behaving as Small. For a value such as `(QuickTileSize)99`, the members currently return "small", "Small", "square", false, one row and one column. Every one of those is what Small itself returns, so a single fallback to the Small row reproduces all of them. I keep that row in its own field and place it in the table, so the fallback does not depend on a position in an array that somebody may later reorder.

`Parse` deserves separate care because it has no fallback: unknown text gives null and the caller decides. I walk the rows and compare with `==`, which on strings is ordinal, so matching stays exact and case-sensitive as its summary promises. "Large" with a capital still gives null. A dictionary keyed by raw name would look neater, but its lookup throws on a null key, whereas the present switch returns null for a null argument. The loop preserves that as well.

A dictionary keyed by the enum is also possible for the other direction, but I do not think it earns its place. There are seven rows, and a scan over seven small comparisons allocates nothing. It would also mean a second structure to initialise in the right order next to the table. An array with one short helper is easier to read and keeps the ladder's order explicit, which I need for `All` anyway.

`All` should be derived from the table, or the list would remain a second place to forget. Its order has to stay Mini, Small, Wide, TallCard, Large, Banner, ExtraLarge, since callers could rely on it, so I write the rows in that order. `Array.ConvertAll` produces a separate array, which means anyone who writes into the public one cannot damage the table. Static field initialisers run in textual order, so the table has to stand above `All`, and the Small row above the table; I note that in a comment.

What this does not solve is a size that has no row at all. It would still act as Small everywhere, only now consistently, and it would be absent from `All`. Throwing in that case would be louder, but it would change what unknown values get today, and that fallback is documented behaviour. It is better caught in a test that compares `All` with the values of the enum, which probably has exactly these seven members, though its declaration still has to be checked.

Beyond that, a test should pin the literal values rather than compare the table with itself. I would assert raw name, title, symbol, wide flag and row span for each of the seven sizes, and `ColSpan` at 0, 1, 2 and 4 columns. Round-tripping `Parse(Raw(size))` over `All`, null for "Large" and for a null string, and the full Small fallback for an out-of-range value complete it. The raw names matter most, because tiles are saved under them.

@@ -28,104 +28,91 @@
 public static class QuickTileSizes
 {
     /// <summary>
+    /// Everything the ladder knows about one size. Columns is the widest the size gets, before
+    /// ColSpan limits it to the grid.
+    /// </summary>
+    private sealed record SizeSpec(
+        QuickTileSize Size, string Raw, string Title, string Symbol, int Columns, int Rows);
+
+    // Wider than any grid, so ColSpan always limits it to the columns on offer.
+    private const int FullWidth = int.MaxValue;
+
+    // Also stands in for any value that has no row in the ladder.
+    private static readonly SizeSpec SmallSpec =
+        new(QuickTileSize.Small, "small", "Small", "square", Columns: 1, Rows: 1);
+
+    // The one place that describes a size. Static fields initialize in textual order, so this
+    // stays below SmallSpec and above All.
+    private static readonly SizeSpec[] Ladder =
+    {
+        new(QuickTileSize.Mini, "mini", "Mini", "square.grid.2x2", Columns: 1, Rows: 1),
+        SmallSpec,
+        new(QuickTileSize.Wide, "wide", "Wide", "rectangle", Columns: 2, Rows: 1),
+        new(QuickTileSize.TallCard, "tall-card", "Vertical", "rectangle.portrait", Columns: 1, Rows: 2),
+        new(QuickTileSize.Large, "large", "Large", "square.grid.2x2.fill", Columns: 2, Rows: 2),
+        new(QuickTileSize.Banner, "banner", "Banner", "rectangle.split.1x2", Columns: FullWidth, Rows: 1),
+        new(QuickTileSize.ExtraLarge, "extra-large", "Extra Large", "rectangle.inset.filled", Columns: FullWidth, Rows: 2),
+    };
+
+    private static SizeSpec SpecOf(QuickTileSize size)
+    {
+        foreach (var spec in Ladder)
+            if (spec.Size == size) return spec;
+        return SmallSpec;
+    }
+
+    /// <summary>
     /// Any value outside the seven named sizes is written as "small", so every stored name is one
     /// Parse accepts, and Parse(Raw(size)) returns each listed size.
     /// </summary>
-    public static string Raw(this QuickTileSize size) => size switch
-    {
-        QuickTileSize.Mini => "mini",
-        QuickTileSize.Small => "small",
-        QuickTileSize.Wide => "wide",
-        QuickTileSize.TallCard => "tall-card",
-        QuickTileSize.Large => "large",
-        QuickTileSize.Banner => "banner",
-        QuickTileSize.ExtraLarge => "extra-large",
-        _ => "small",
-    };
+    public static string Raw(this QuickTileSize size) => SpecOf(size).Raw;
 
     /// <summary>
     /// Matching is exact and case-sensitive; any other text gives null, leaving the fallback to the
     /// caller.
     /// </summary>
-    public static QuickTileSize? Parse(string raw) => raw switch
-    {
-        "mini" => QuickTileSize.Mini,
-        "small" => QuickTileSize.Small,
-        "wide" => QuickTileSize.Wide,
-        "tall-card" => QuickTileSize.TallCard,
-        "large" => QuickTileSize.Large,
-        "banner" => QuickTileSize.Banner,
-        "extra-large" => QuickTileSize.ExtraLarge,
-        _ => null,
-    };
+    public static QuickTileSize? Parse(string raw)
+    {
+        foreach (var spec in Ladder)
+            if (spec.Raw == raw) return spec.Size;
+        return null;
+    }
 
     /// <summary>
     /// Titles are for display only: TallCard shows as "Vertical" while its raw name stays
     /// "tall-card", and unknown values show as "Small".
     /// </summary>
-    public static string Title(this QuickTileSize size) => size switch
-    {
-        QuickTileSize.Mini => "Mini",
-        QuickTileSize.Small => "Small",
-        QuickTileSize.Wide => "Wide",
-        QuickTileSize.TallCard => "Vertical",
-        QuickTileSize.Large => "Large",
-        QuickTileSize.Banner => "Banner",
-        QuickTileSize.ExtraLarge => "Extra Large",
-        _ => "Small",
-    };
+    public static string Title(this QuickTileSize size) => SpecOf(size).Title;
 
     /// <summary>
     /// Unknown values share Small's symbol, matching the other fallbacks here.
     /// </summary>
-    public static string Symbol(this QuickTileSize size) => size switch
-    {
-        QuickTileSize.Mini => "square.grid.2x2",
-        QuickTileSize.Small => "square",
-        QuickTileSize.Wide => "rectangle",
-        QuickTileSize.TallCard => "rectangle.portrait",
-        QuickTileSize.Large => "square.grid.2x2.fill",
-        QuickTileSize.Banner => "rectangle.split.1x2",
-        QuickTileSize.ExtraLarge => "rectangle.inset.filled",
-        _ => "square",
-    };
+    public static string Symbol(this QuickTileSize size) => SpecOf(size).Symbol;
 
     /// <summary>
     /// Whether a size spans more than one column.
     /// </summary>
-    public static bool IsWideSpan(this QuickTileSize size) => size is QuickTileSize.Wide
-        or QuickTileSize.Large or QuickTileSize.Banner or QuickTileSize.ExtraLarge;
+    public static bool IsWideSpan(this QuickTileSize size) => SpecOf(size).Columns > 1;
 
     /// <summary>
     /// How many rows a size occupies. TallCard, Large and ExtraLarge take two
     /// rows, and every other size takes one.
     /// </summary>
-    public static int RowSpan(this QuickTileSize size) =>
-        size is QuickTileSize.TallCard or QuickTileSize.Large or QuickTileSize.ExtraLarge ? 2 : 1;
+    public static int RowSpan(this QuickTileSize size) => SpecOf(size).Rows;
 
     /// <summary>
     /// How many columns a size spans. Mini, Small and TallCard take one. Wide
     /// and Large take two, or fewer when the grid is narrower. Banner and
     /// ExtraLarge span every column of the grid.
     /// </summary>
-    public static int ColSpan(this QuickTileSize size, int columns) => size switch
-    {
-        QuickTileSize.Mini or QuickTileSize.Small or QuickTileSize.TallCard => 1,
-        QuickTileSize.Wide or QuickTileSize.Large => System.Math.Min(2, System.Math.Max(1, columns)),
-        // Banner and Extra Large span every column the grid offers.
-        QuickTileSize.Banner or QuickTileSize.ExtraLarge => System.Math.Max(1, columns),
-        _ => 1,
-    };
-
-    /// <summary>
-    /// Every size on the ladder.
+    public static int ColSpan(this QuickTileSize size, int columns) =>
+        System.Math.Min(SpecOf(size).Columns, System.Math.Max(1, columns));
+
+    /// <summary>
+    /// Every size on the ladder, in ladder order.
     /// </summary>
     public static readonly QuickTileSize[] All =
-    {
-        QuickTileSize.Mini, QuickTileSize.Small, QuickTileSize.Wide,
-        QuickTileSize.TallCard, QuickTileSize.Large, QuickTileSize.Banner,
-        QuickTileSize.ExtraLarge,
-    };
+        System.Array.ConvertAll(Ladder, spec => spec.Size);
 
     /// <summary>
     /// The sizes worth offering for a kind. Sections get Banner only. Widgets
